The level editor always shares its CameraModel with every other StrangeIoC context, because the binding is hard-wired as cross-context. That suits scenes where the editor and another context are meant to drive the same camera. But when the editor is loaded next to another context that has its own camera, the two silently share one model. Scene authors need a switch on the editor's bootstrap object, set in the Unity inspector, that keeps the editor camera local. The default must stay as it is today so that existing scenes behave the same.

Today `LevelEditorBootstrap.Awake` builds a `LevelEditorContext` from nothing but the view. The context's `mapBindings` binds `CameraModel` with `ToSingleton().CrossContext()` unconditionally. The comment above that line already says the intent is to share a single CameraModel with other contexts "instead of keeping it local to the editor". Nothing lets a scene opt out. Every context that asks for `CameraModel` across the context tree therefore gets the editor's instance, whether or not the scene author wants that.

The wanted feature is a per-scene choice, so the natural home is a serialized field on the bootstrap, which is the MonoBehaviour placed in the scene. I'll add `shareCameraModel`, defaulting to true so current scenes keep cross-context behaviour, and pass it into the context. A static flag or a global setting would affect every editor instance and can't be set per scene in the inspector. Reading it from another injected model would be circular, because the models are being bound at that moment.

The tricky part is timing. In StrangeIoC the single-argument `base(view)` constructor uses automatic startup. That runs `Start()`, and with it `mapBindings`, inside the base constructor, before any field of `LevelEditorContext` is assigned. If I simply stored the flag in a field after `base(view)`, `mapBindings` would always read the default `false`. The camera would then never be shared, which is the opposite of the intended default. So the new constructor calls `base(view, ContextStartupFlags.MANUAL_MAPPING)`, assigns the field, and then calls `Start()` itself. `MANUAL_MAPPING` only defers mapping. It does not set `MANUAL_LAUNCH`, so `Start()` should still launch the context as before, probably just as the automatic path does. `ContextStartupFlags` comes from `strange.extensions.context.api`, which the file already imports.

The existing one-argument constructor must keep working for anything that builds the context directly. I'll make it chain to the new one with `true`. Its behaviour is then the same as today: mapping runs during construction and the camera is cross-context. The field is `readonly` because it only matters while the bindings are being mapped.

In `mapBindings`, the camera binding becomes a branch. If sharing is on, the line stays exactly as it is now. If it is off, the line is `Bind<CameraModel>().ToSingleton()` without `CrossContext()`. The comment above it needs to mention that the bootstrap can turn sharing off, otherwise it would overstate what the code guarantees. The other injections, mediations and command bindings are untouched and stay in the same order.

Two examples. A scene whose bootstrap field is left at its default of true gives `shareCameraModel == true`. The editor binds `CameraModel` cross-context, so another context resolving `CameraModel` gets the editor's instance, exactly as now. A scene with the box unticked gives `shareCameraModel == false`. The editor's `EditorCameraMediator` and anything else inside the editor context still get one singleton `CameraModel`, but it is local. Another context that binds its own `CameraModel` keeps its own. A context that relied on the editor's cross-context binding would now fail to resolve it, which is the scene author's explicit choice.

One edge case: if some other context already registered `CameraModel` cross-context, a local binding in the editor should probably take precedence for the editor's own injections, because the cross-context binder looks at local bindings first. That is worth confirming. The bootstrap object is still named `LevelEditorBootstrap` and still creates the context in `Awake`, so lookups of that object in the scene are unaffected.

A test should pin down three things. Constructing `LevelEditorContext` with the old constructor, or with `true`, yields a cross-context `CameraModel` binding. Passing `false` yields a plain singleton that a sibling context cannot resolve. In both cases the binding is present when the constructor returns, which proves the deferred `Start()` call really runs the mapping.

@@ -18,16 +18,32 @@
 
 public class LevelEditorBootstrap : ContextView
 {
+    // When true the editor's CameraModel is shared with other StrangeIoC contexts. Untick it in
+    // the inspector to keep the editor camera local to this context.
+    [SerializeField]
+    private bool shareCameraModel = true;
+
     private void Awake()
     {
-        context = new LevelEditorContext(this);
+        context = new LevelEditorContext(this, shareCameraModel);
     }
 }
 
 public class LevelEditorContext : MVCSContext
 {
-    public LevelEditorContext(MonoBehaviour view) : base(view)
+    private readonly bool shareCameraModel;
+
+    public LevelEditorContext(MonoBehaviour view) : this(view, true)
     {
+    }
+
+    // Mapping is deferred so that shareCameraModel is assigned before mapBindings reads it; the
+    // automatic startup would otherwise run mapBindings inside the base constructor.
+    public LevelEditorContext(MonoBehaviour view, bool shareCameraModel)
+        : base(view, ContextStartupFlags.MANUAL_MAPPING)
+    {
+        this.shareCameraModel = shareCameraModel;
+        Start();
     }
 
     protected override void mapBindings()
@@ -40,8 +56,15 @@
         injectionBinder.Bind<LevelInfoModel>().ToSingleton();
         injectionBinder.Bind<GeneratorParametersModel>().ToSingleton();
         // CrossContext shares this single CameraModel with other StrangeIoC contexts instead of
-        // keeping it local to the editor.
-        injectionBinder.Bind<CameraModel>().ToSingleton().CrossContext();
+        // keeping it local to the editor, unless the bootstrap turned sharing off.
+        if (shareCameraModel)
+        {
+            injectionBinder.Bind<CameraModel>().ToSingleton().CrossContext();
+        }
+        else
+        {
+            injectionBinder.Bind<CameraModel>().ToSingleton();
+        }
         injectionBinder.Bind<IVehicleModel>().To<VehicleModel>().ToSingleton();
         injectionBinder.Bind<ILevelModel>().To<LevelModel>().ToSingleton();
         injectionBinder.Bind<IGameModel>().To<GameModel>().ToSingleton();
